MetaComponent changes its links without telling anyone. Setting GroupName to a name that differs from the linked group's drops Group silently, and assigning a MetaBiz or FW_META_RANGEVALUE collection that is not a FixupCollection leaves it without a change handler, so later additions and removals do not update the items' back references. Both look like lost data later and are hard to trace to a cause. Please make these situations visible through standard .NET tracing, under the source name MetaComponent, silent unless someone turns it on. The linking behaviour itself must stay as it is.

The GroupName setter has a branch that fires when Group is set and Group.GroupName differs from the incoming value. It sets Group to null, and then _groupName takes the new value. That is intended behaviour, but the component leaves its group without any record. Someone who later finds Group empty has no hint that a plain string assignment caused it, nor which group was lost.

The two collection setters have a quieter gap. Each casts the assigned value to a FixupCollection and attaches the change handler only when the cast succeeds. When it does not, the collection is accepted and nothing more happens. From then on, adding a MetaBiz to it does not set that item's Component. The opposite direction still partly works, because a MetaBiz whose Component is assigned adds itself to Component.MetaBiz if it is missing there. That makes the symptom confusing: some items are linked both ways and others are not, depending on which side the code touched.

I want to report these cases and leave the results alone. Wrapping a plain collection in a FixupCollection, or throwing, would change what callers get back from the property or break assignments that succeed today. Diagnostics are enough to find the code responsible. I use a TraceSource from System.Diagnostics because it needs no new dependency and its level is off by default, so an application that configures nothing sees nothing new. Calling Trace.TraceWarning directly would write to every application's listeners unasked, which is too loud for a class that probably gets created in large numbers.

The severity differs between the cases. Changing GroupName to move away from a group is a legitimate operation, so it goes out as Information with event id 1. An unobserved collection means the references are no longer maintained from that side, so it is a Warning with event id 2. Separate ids let a listener filter one without the other. Each helper asks the switch first and returns early when its level is off, so with tracing off the helpers do not read ComponentName, which is virtual, or build any text.

Take a component named Invoice, linked to a group named Sales, whose GroupName is set to Stock. Today Group becomes null, the name becomes Stock, and nothing is written. With the change the state ends up the same, but at Information level the source also writes "Component 'Invoice' leaves group 'Sales': GroupName is set to 'Stock'." If the same component gets a List of MetaBiz as its MetaBiz collection, the list is still accepted without a handler, and a warning now names Invoice, MetaBiz and the runtime type name List`1.

Order matters in the group case. The message needs the old group's name, so it has to be written while Group is still linked, before it is set to null. This also means that a listener that throws does so before this branch has touched Group. In the collection setters the warning comes at the end, in the alternative to attaching the handler. Names can be null, and a null formatted as an empty string would be indistinguishable from an empty name, so I print (null) instead.

Assigning null to a collection property must not warn, since there is no collection to observe; the new branch therefore requires a non-null value. Assigning a FixupCollection attaches the handler as before and stays quiet. I do not inspect items that are already inside an assigned collection, because enumerating it could have side effects that a diagnostic should not cause. One thing still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

A test should enable the MetaComponent source with a capturing listener and pin four things: a mismatching GroupName gives one Information event with both names and still clears Group; a plain list gives one Warning for each of the two properties and the getter returns that same list; null and a FixupCollection give no event; and at the default level nothing is written. On newer .NET versions the source is probably not configured from a config file automatically, so the test may need to hook it up through the runtime's own trace configuration.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using SolraDex.AlyCE.MetaData.Descriptors;
 
@@ -36,6 +37,7 @@
                 {
                     if (Group != null && Group.GroupName != value)
                     {
+                        TraceGroupDetached(value);
                         Group = null;
                     }
                     _groupName = value;
@@ -82,6 +84,10 @@
                     {
                         newValue.CollectionChanged += FixupMetaBiz;
                     }
+                    else if (value != null)
+                    {
+                        TraceUnobservedCollection("MetaBiz", value);
+                    }
                 }
             }
         }
@@ -130,6 +136,10 @@
                     {
                         newValue.CollectionChanged += FixupFW_META_RANGEVALUE;
                     }
+                    else if (value != null)
+                    {
+                        TraceUnobservedCollection("FW_META_RANGEVALUE", value);
+                    }
                 }
             }
         }
@@ -218,5 +228,42 @@
     
         #endregion
     
+        #region Diagnostics
+    
+        // Off by default; writes only when a level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("MetaComponent");
+    
+        /// <summary>
+        /// Must run while Group is still linked, because the message names the group being left.
+        /// </summary>
+        private void TraceGroupDetached(string newGroupName)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+    
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "Component '{0}' leaves group '{1}': GroupName is set to '{2}'.",
+                ComponentName ?? "(null)", Group.GroupName ?? "(null)", newGroupName ?? "(null)");
+        }
+    
+        /// <summary>
+        /// Reports a collection that gets no change handler, so its items are not linked back.
+        /// </summary>
+        private void TraceUnobservedCollection(string propertyName, object collection)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+    
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "Component '{0}': {1} is set to a {2}, not a FixupCollection; adding or removing items will not update their component.",
+                ComponentName ?? "(null)", propertyName, collection.GetType().Name);
+        }
+    
+        #endregion
+    
     }
 }
